The code that carries one phone connection is harder to follow than it should be. Sending an answer and deciding whether the connection ends are spelled out separately for refused and for handled requests, with the byte counting of partial reads in between. Make each of these happen in one place, so later changes cannot treat the two kinds of answer differently by accident. Phones must notice no difference.

The loop in Serve asks RemoteRequestReader.TryRead what the buffer holds and then goes one of three ways. A refusal builds its own response, turns it into bytes with ToBytes(false), writes it and returns. An incomplete request reads from the stream, checks for the end, advances count and goes round again. A complete request goes to Service.Handle, is written with ToBytes(request.KeepAlive), and returns if the phone does not want to keep the connection or the response asks to close. So the sequence of building, writing and perhaps leaving exists twice, with the buffer bookkeeping wedged between the two copies.

The only real differences between the answering paths are where the response comes from and whether the connection may stay open. I can state those as two values: the response is either the refusal or what the service returns, and keepAlive is true only for a request that was not refused and that asks for it. After that a single write and a single exit test serve both. With one place that sends, the small Write helper has no second caller to justify it. The stream read is the part that deserves a name instead, so ReadMore takes over the counting and tells the loop whether anything came.

I considered moving the whole loop into a method of its own, but that would only relocate the repeated answer. Folding response.Close into keepAlive is tempting too, yet it would change what the phone receives: today a response with Close set is still rendered with ToBytes(request.KeepAlive), and only afterwards does the loop return. I keep those two decisions apart. The one assumption is that Service.Handle returns the same type as RemoteResponse.Refused, which is probably so, since both results are used through the same ToBytes call.

Some values show that the outcome holds. With count at 40 and an incomplete request, a read of 25 bytes gives 65 in both forms, and a read of 0 ends the connection in both. With a refusal, ToBytes receives false and the method returns, now because keepAlive is false; request is never touched, as the refused test comes first. With two 60-byte requests already in the buffer and keep-alive asked for, count is 120 and consumed is 60, so 60 bytes still move to the front for the next turn. Asking for the incomplete case first is harmless, because a status is only ever one of these values.

Existing tests already check that a request for localhost gets 200 and one for another host name gets 403, which covers the ordinary answer. Worth pinning down besides are a request that arrives in two pieces and gets one answer, two requests sent together that get two answers in order, and an unreadable request that gets its refusal followed by the end of the connection. Nothing that callers use changes, since ReadMore is private and Start, Port and Service are left alone.

@@ -120,22 +120,18 @@
                 while (_running)
                 {
                     var status = RemoteRequestReader.TryRead(buffer, count, out var request, out var consumed, out var refusal);
-                    if (status == RemoteReadStatus.Refused)
-                    {
-                        Write(stream, RemoteResponse.Refused(refusal).ToBytes(false));
-                        return;
-                    }
                     if (status == RemoteReadStatus.NeedMore)
                     {
-                        // A full buffer that still makes no request is refused by the reader itself.
-                        int read = stream.Read(buffer, count, buffer.Length - count);
-                        if (read <= 0) return;
-                        count += read;
+                        if (!ReadMore(stream, buffer, ref count)) return;
                         continue;
                     }
-                    var response = Service.Handle(request, from);
-                    Write(stream, response.ToBytes(request.KeepAlive));
-                    if (!request.KeepAlive || response.Close) return;
+                    // A refused request is answered like any other, but always ends the connection.
+                    bool refused = status == RemoteReadStatus.Refused;
+                    var response = refused ? RemoteResponse.Refused(refusal) : Service.Handle(request, from);
+                    bool keepAlive = !refused && request.KeepAlive;
+                    var bytes = response.ToBytes(keepAlive);
+                    stream.Write(bytes, 0, bytes.Length);
+                    if (!keepAlive || response.Close) return;
                     // What came after this request stays as the start of the next one.
                     Buffer.BlockCopy(buffer, consumed, buffer, 0, count - consumed);
                     count -= consumed;
@@ -152,6 +148,14 @@
             }
         }
 
-        private static void Write(NetworkStream stream, byte[] bytes) => stream.Write(bytes, 0, bytes.Length);
+        // Adds what the phone sends next behind the count bytes already held; false when it has
+        // closed its side. A full buffer that still makes no request is refused by the reader itself.
+        private static bool ReadMore(NetworkStream stream, byte[] buffer, ref int count)
+        {
+            int read = stream.Read(buffer, count, buffer.Length - count);
+            if (read <= 0) return false;
+            count += read;
+            return true;
+        }
     }
 }
